Cells in the divided box always have square corners where dividers meet, and these collect dirt and make small parts hard to scoop out. Add an optional CellCornerRadius in millimetres that rounds every cell. Boxes that leave it unset must stay as they are, and a radius that does not fit the cell must be rejected.

Each cell is built as a rectangle with radius 0 and then intersected with the cavity. The only rounding a cell can get therefore comes from the cavity, whose radius is CornerRadius minus Wall, floored at zero. Corners along a divider are always square, and with CornerRadius 2 and Wall 2 the cavity corners are square too. Raising CornerRadius is no substitute, because it reshapes the outside of the box and never reaches the dividers.

I pass a requested radius into the rectangle that is already built per cell. The intersection then does the right thing unaided: where a cell corner coincides with a cavity corner, the larger of the two radii wins, and both shapes are convex, so the result stays in one piece. I declare the setting as an init property rather than another positional parameter, so the record's constructor and deconstruction keep their shape. Its default of 0 gives the same call as today.

The radius needs its own limits. Above half the shorter cell side the arcs would overlap, so that range, along with negative or non-finite values, fails with F05_CELL_RADIUS_DOMAIN. The 8 mm centre gauge must also still fit inside the rounded cell, otherwise a minimum-size cell loses the clearance it promises. All cells share one size, so testing one gauge corner in cell-local coordinates before the loop is enough, and a failure reuses F05_CELL_TOO_SMALL.

Take Width 80, Wall 2, three columns and divider 2, so cells are 24 wide, and assume they are deeper than that. Today their divider corners are square; with a radius of 3 they become 3 mm arcs, while CellWidth is still 24. For an 8 by 8 cell with radius 1, the gauge corner lies at (0,0) and the arc centre at (1,1); the squared distance 2 exceeds 1, so it is refused. Tests should pin those two cases, a radius just over half the cell side, and identical contours when the radius is 0.

@@ -1,6 +1,7 @@
 /*
  * Validates the box dimensions and grid counts, then builds a 2D section: an outer rounded
- * outline, an inner cavity inset by the wall, and one rectangle per cell clipped to that cavity in
+ * outline, an inner cavity inset by the wall, and one rectangle per cell, its corners optionally
+ * rounded, clipped to that cavity in
  * Clipper's integer space. The cells are subtracted from the outer outline to get the wall ring.
  * The ring must form one section with one hole per cell. The floor is extruded from the outer
  * outline to Bottom. The ring is extruded and lifted so the walls sit on the floor with a small
@@ -11,7 +12,14 @@
 using Clipper2Lib;
 
 namespace TorviNia.Geometry.Templates;
-public sealed record DividedBoxParameters(double Width=80,double Depth=60,double Height=40,double Wall=2,double Bottom=2,double CornerRadius=3,int Columns=1,int Rows=1,double DividerThickness=2);
+public sealed record DividedBoxParameters(double Width=80,double Depth=60,double Height=40,double Wall=2,double Bottom=2,double CornerRadius=3,int Columns=1,int Rows=1,double DividerThickness=2)
+{
+ /// <summary>
+ /// Radius in millimetres of the vertical corners of every cell, at most half the shorter cell
+ /// side. Cavity corners keep their own radius where that is larger.
+ /// </summary>
+ public double CellCornerRadius{get;init;}
+}
 /// <summary>水密截面：底板与侧壁两个实体，列表恒为内部格区域。</summary>
 public sealed record DividedBoxSectionResult(CadMeshData Bottom,CadMeshData Walls,double InnerWidth,double InnerDepth,double InnerHeight,double CellWidth,double CellDepth,IReadOnlyList<Vector2[]> CellContours);
 /// <summary>F05唯一截面构造管线。Clipper2布尔运算只在此内环边界上执行。</summary>
@@ -38,7 +46,11 @@
   double cellW=(innerW-(input.Columns-1)*divider)/input.Columns,cellD=(innerD-(input.Rows-1)*divider)/input.Rows;
   if(cellW<8||cellD<8)throw new InvalidDataException("F05_CELL_TOO_SMALL：独立净格公式不足8mm。");
   // The cavity radius is CornerRadius minus Wall, floored at zero, e.g. 3 and 2 give 1, so a
-  // radius no larger than the wall leaves square inner corners.
+  // radius no larger than the wall leaves square cavity corners. CellCornerRadius rounds the cells
+  // separately; all cells are equal and symmetric, so one corner of the 8 mm gauge, in cell-local
+  // coordinates, decides whether the gauge still fits.
+  Check(input.CellCornerRadius,0,Math.Min(cellW,cellD)/2,"F05_CELL_RADIUS_DOMAIN");
+  if(!InsideRoundedCavity(cellW/2-4,cellD/2-4,0,cellW,cellD,input.CellCornerRadius))throw new InvalidDataException("F05_CELL_TOO_SMALL：净格圆角侵入8mm中心量规。");
   double taper=Math.Max(0,input.CornerRadius-input.Wall);var outer=RoundedRectangle(0,0,input.Width,input.Depth,input.CornerRadius);var cavity=RoundedRectangle(input.Wall,input.Wall,innerW,innerD,taper);var cells=new List<Vector2[]>();var union=new Paths64();
   for(int row=0;row<input.Rows;row++)for(int col=0;col<input.Columns;col++)
   {
@@ -50,7 +62,7 @@
    // rounded cavity, which mainly catches corner cells.
    foreach(double px in new[]{cx-4,cx+4})foreach(double py in new[]{cy-4,cy+4})
     if(!InsideRoundedCavity(px,py,input.Wall,innerW,innerD,taper))throw new InvalidDataException("F05_CELL_TOO_SMALL：圆角侵入角格的8mm中心量规。");
-   var raw=RoundedRectangle(x,y,cellW,cellD,0);
+   var raw=RoundedRectangle(x,y,cellW,cellD,input.CellCornerRadius);
    // Intersecting with the cavity trims corner cells to its rounded corners; any result other than
    // one path means the cell vanished or split.
    var cavities=new Paths64{ToPath(cavity)};var rectangle=new Paths64{ToPath(raw)};var clipped=Clipper.Intersect(cavities,rectangle,FillRule.NonZero);
